In the property grid, a line's color tag can be chosen but never put back. The Reset command stays unavailable for LineColorTag, and the grid shows the value as modified even on a fresh object that still holds the default tag name. The only way back is to enter a name that is not in the tag list and rely on the fallback.

Let the grid reset LineColorTag to the default tag name, and have it mark the value as changed only while it differs from that default. Names that are accepted or rejected today must behave as before.

LineColorTag is backed by a field that starts at ClassList.CommonConstants.DefaultRegTagName. The setter returns the field to that same name when the location it looked up is -1, so the class already has a clear idea of a default. What it lacks is any way of telling the component model about it. The descriptor built by TypeDescriptor.CreateProperty receives three attributes, for browsing, designer serialization and read-only state, and none of them carries a default value.

That absence explains both symptoms. With no default value and no matching reset or should-serialize method on the component class, a reflected property descriptor answers false to CanResetValue and true to ShouldSerializeValue. The property grid uses the first answer to enable its Reset command and the second to draw a value in bold. So Reset is never offered for LineColorTag, and the value always looks modified.

Take a fresh object first. Its field holds the default tag name, yet ShouldSerializeValue is true today, so the grid draws it as changed. With the new methods the comparison finds the two names equal, so ShouldSerializeValue and CanResetValue are both false. Now take an object whose tag is set to "Motor1", with that name in the shared list. Today ShouldSerializeValue is true but CanResetValue is false, so the user is stuck with it. Afterwards both are true, and running Reset puts the default name back in the field, after which both become false.

The component model offers two routes to this. A DefaultValueAttribute could join the other attributes in the CreateProperty call, and that would be shorter. Its reset, however, assigns the default through the property setter. If the default name happens to be an entry in the tag list, the setter takes the accepting branch and also writes SelColorAnimTagName, which is static and so shared by every instance. Resetting one line would then change a shared selection or leave it alone depending on what the list contains. A reset method that writes only the field behaves the same way every time.

I therefore go with the naming convention: ResetLineColorTag and ShouldSerializeLineColorTag. The descriptor is created with this.GetType() as its component class, and the lookup by name runs against that class, including non-public methods. Nothing in the CreateProperty call has to change, but the link is invisible to anyone who renames the property, so a comment beside the call should say so. The setter's fallback can call the same reset method, which leaves one place that decides what returning to the default means.

Visibility deserves some care. A private method would not be found if somebody derives from this class, because reflection on the derived type does not return private members of its base. A public ShouldSerialize method has a different cost: XmlSerializer honours public methods of that name and would start leaving the element out whenever the tag is at its default. I do not know of this type being saved that way, but protected avoids the question and still satisfies the descriptor. The designer's own code generation is unaffected, since the property is already marked Hidden there.

For the rest of the program little moves. LineProperties creates one of these objects and exposes it as IECColorAnimation, and that keeps compiling with the same LineColorTag results: an accepted name is stored and copied to SelColorAnimTagName, and a rejected one falls back to the default with SelColorAnimTagName untouched. The visible differences are the enabled Reset command and the lost bold on default values. After a reset the tag editor may still preselect the previous name if it reads SelColorAnimTagName, which it probably does; the existing fallback has the same effect.

A test should fetch the descriptor through TypeDescriptor.GetProperties on an instance rather than call the methods directly, because the lookup by name is the fragile part. It should check both answers on a fresh object, then on one with a listed tag, and again after ResetValue. One further case should put the default name itself in the list, set another listed tag, reset, and confirm that SelColorAnimTagName still holds that other tag. Setting an unlisted name should still give the default.

@@ -5,7 +5,8 @@
  * HideShowProperties. That method caches a collection once, then returns a copy of LineColorTag
  * marked browsable, writable and hidden from designer serialization. The setter accepts a name
  * only if it is in this class's own static IECColoranimListTagNamesList, separate from the
- * IECColorAnimation lists.
+ * IECColorAnimation lists. The property grid can reset LineColorTag to the default tag name, and
+ * it shows the value as changed only while it differs from that default.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
     public class LineIECColorAnimation : ICustomTypeDescriptor
     {
         /// <summary>
-        /// Reset to the default tag name whenever LineColorTag is set to a name absent from the
-        /// shared list.
+        /// Starts at the default tag name. Returns to it when the property grid resets
+        /// LineColorTag, and whenever LineColorTag is set to a name absent from the shared list.
         /// </summary>
         private string _colorAnimLineColor = ClassList.CommonConstants.DefaultRegTagName;
         /// <summary>
@@ -78,7 +79,9 @@
                     if (_colorAnimGlobalizedProps[i].Name == "LineColorTag")
 		            {
 		                // Keeps the property visible and editable in the grid, while Hidden stops
-		                // the designer from writing it to generated code.
+		                // the designer from writing it to generated code. The descriptor looks
+		                // up ResetLineColorTag and ShouldSerializeLineColorTag by name on the
+		                // type passed here, so those names must follow the property name.
 		                _colorAnimProps[i] = TypeDescriptor.CreateProperty(this.GetType(), 
                                                                         _colorAnimGlobalizedProps[i], 
                                                                         new BrowsableAttribute(true),
@@ -203,7 +206,7 @@
 
                 if (location == -1)
                 {
-                    this._colorAnimLineColor = ClassList.CommonConstants.DefaultRegTagName;
+                    ResetLineColorTag();
                 }
                 else
                 {
@@ -211,6 +214,28 @@
                     ScreenInformation.LineIECColorAnimation.SelColorAnimTagName = _colorAnimLineColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the default tag name back. Called by the LineColorTag descriptor when the property
+        /// grid resets the value, and by the LineColorTag setter for a name it does not accept.
+        /// Only the field is written: SelColorAnimTagName is shared by all instances and keeps
+        /// its value, even if the default tag name is an entry of the shared list.
+        /// </summary>
+        protected void ResetLineColorTag()
+        {
+            this._colorAnimLineColor = ClassList.CommonConstants.DefaultRegTagName;
+        }
+
+        /// <summary>
+        /// Tells the LineColorTag descriptor whether the value differs from the default tag name.
+        /// The property grid then shows it as changed and offers Reset. Protected, so that
+        /// derived types inherit it while serializers looking for public ShouldSerialize methods
+        /// do not pick it up.
+        /// </summary>
+        protected bool ShouldSerializeLineColorTag()
+        {
+            return this._colorAnimLineColor != ClassList.CommonConstants.DefaultRegTagName;
         }
 
         /// <summary>
